The smelting and charging tests check a single pass through each machine and leave several rules unchecked. Nothing shows that a furnace can smelt again once its first ingot is out, or that methane is allowed once per smelt rather than once per furnace. No test shows that an unwired station leaves a docked battery alone, that charging stops at full, or that a held drill pays for a cut. Each of these rules could break without any test failing. The tests should pin them down, and no existing check should become weaker.

The file has four tests. Two drive the game through key presses and the HUD, and two call the furnace, the station and the economy directly. The direct tests are where the rules get pinned down. Between them they leave a few gaps that a regression could slip through.

The furnace test, SmeltingRefusesWithoutPowerOrOreAndStallsWhenThePowerFails, runs one smelt with two ore. The smelt takes methane, stalls while the panel is off and ends with one ingot. Nothing asks whether the furnace is ready again after it finishes. A bug that left the furnace refusing a new smelt, or left a methane flag set for the life of the furnace, would pass every current assertion. The play test PoweredFurnaceSmeltsTwoOreAndMethaneHurriesIt starts with four ore but only ever smelts once. So the case the ×2 on the HUD promises, a second smelt from the remaining ore, is never run.

I want a test that runs two smelts back to back on one furnace. Wiring the furnace by hand takes three lines: find the PlacedSupply of kind Furnace, take the panel from Ship.installedPanel, and call Network.RestoreConnection with an output port and an input port. The existing furnace test has to check the unwired refusal first, so it cannot start from a wired furnace, and I leave it as it is. For new tests I add a small instance helper that continues mission 5 with the furnace at its usual pose, wires it and sets the ore through Economy.RestoreBalances. It uses only calls the file already makes, in the same shape. It has to be an instance method, not static like Count, because Continue, Network and Port are used from the test methods and are probably instance members of Play.

The new smelt test starts with four ore. The existing comments say a smelt takes two ore and runs five seconds, and that methane makes it exactly 2.5. So right after TrySmelt succeeds, Remaining should be exactly 5 and RawIron should be 2. After waiting 5.1 seconds, with the same 0.1 s margin the existing test uses, Processing is false and Count(IronMaterial.Ingot) is 1. Count starts at zero from this checkpoint, as the existing test's final count of 1 shows. Methane should now be refused because no smelt is running. A second TrySmelt then succeeds with the reason "ПЛАВКА НАЧАТА" and takes RawIron to 0. AddMethane is accepted again and brings Remaining to 2.5, which is the "once per smelt" rule. After 2.6 seconds there are two ingots, and a third TrySmelt is refused with "НУЖНО 2 РУДЫ".

Here is one worked input. With ore 4 at the start, the stock runs 4, then 2, then 0 across the two smelts, and the ingot count runs 0, 1, 2. At ore 0, TrySmelt returns false and the reason is the ore message. The power message does not appear, because the wire is in place.

The stall test also ends without asking what happens after the smelt. I add one assertion there: once the furnace is idle, AddMethane returns false. That matches the existing comment that methane is refused while no smelt is running, and checks it after a smelt rather than only before one.

The charging side has its own gaps. DocksChargeWithinTheirLimitsAndTheDrillSpendsItsCharge only exercises the drill's failure path. SetCharge(0.03f) followed by ConsumeDrillCharge(0.04f) is refused and drains the drill to 0. No successful cut is ever asserted, despite "SpendsItsCharge" in the name. The drill is already selected in slot 2 there, so I set its charge to 0.1 first. ConsumeDrillCharge(0.04f) should then return true and leave 0.06. After that the existing 0.03 case runs unchanged, because SetCharge overwrites the value. I place this before the refusal, not after the drill is dropped. Once the drill lies on the ground it is probably no longer the tool that ConsumeDrillCharge reads from the hand.

For the station, the current test charges 1.5 units by calling Charge directly. It shows the demand is capped at what the battery lacks, 1 unit at 0.96 of 25. It never takes a battery to full and looks at what happens then. I want a test that charges past what the battery lacks. A battery at 0.6 of 25 units holds 15 and lacks 10. Charging 25 units in one call should leave charge at exactly 1, not above it, and ChargingDemand(0, 1f) should then be 0. That is the "never more than the battery lacks" rule from the existing comment, applied at the top of the range.

The same test can pin the unwired case. In the existing dock test the station has no save.wires. The battery sits in the dock through a one-and-a-half-second wait and still moves 0.96 into the drill afterwards, so an unwired station evidently does not charge. I make that explicit: dock a 0.6 battery in an unwired station, wait one second, and the charge is still 0.6. Without a direct check, a change that charged docks regardless of the network would only surface as a drifting number in the drill assertion.

The new dock test ends with the release path. The existing test checks InteractDock's outcome only where the inventory is full and the battery stays. Here slot 0 is free again, so after InteractDock the dock should be empty, slot 0 should hold the same battery, and the empty dock should ask for nothing. I do not assert InteractDock's return value for the success case, because its text only stands in the file for the full-inventory refusal. I check the emptied dock with Unity's boolean conversion, as the file already does with !Hand.SlotItem(0).

The play test for the charging station gains one small check. After the HUD shows "СЛОТ 1   100%", a further second should still show 100%. A full battery left in a powered dock should neither overflow in the display nor drop. This is the HUD-level view of the same cap the direct test checks numerically.

I considered other additions and left them out. One was methane added partway through a smelt. The file does not settle whether methane halves the remaining time or the full five seconds, and either reading fits the play test's timing, so an assertion there would guess at a rule. Another was starting a smelt while the panel is switched off. The refusal text speaks of connecting the furnace, which suggests TrySmelt checks the wire rather than live power, but the file does not show it. I stay with what the comments and existing assertions already state.

No existing assertion is loosened or removed. The only changes inside existing tests are one extra wait-and-check in the station play test, the successful-cut assertions before the drill refusal, and the methane refusal at the end of the stall test. Everything else is two new tests and the helper. The file's comment style, with a sentence of intent above each step, is kept so the new cases read like the old ones.

@@ -11,6 +11,20 @@
         /// Counts the items of that material lying anywhere in the scene.
         /// </summary>
         static int Count(IronMaterial material) => All<CarryableItem>().Count(c => c.material == material);
+
+        /// <summary>
+        /// Continues mission 5 with the furnace north of the hatch, wires the panel to it and
+        /// leaves that much ore in stock.
+        /// </summary>
+        PlacedSupply PoweredFurnace(int ore)
+        {
+            Continue(Checkpoint(5, Put(SupplyItemId.Furnace, 0.6f, 0.27f, 9.5f)));
+            PlacedSupply furnace = Object.FindObjectsByType<PlacedSupply>(FindObjectsSortMode.InstanceID).Single(p => p.kind == SupplyItemId.Furnace);
+            PowerDevice panel = Ship.installedPanel.GetComponent<PowerDevice>();
+            Network.RestoreConnection(Port(panel, PowerPortDirection.Output), Port(furnace, PowerPortDirection.Input));
+            Economy.RestoreBalances(ore, 0, 0);
+            return furnace;
+        }
 
         [Test]
         public void PoweredFurnaceSmeltsTwoOreAndMethaneHurriesIt()
@@ -50,6 +64,8 @@
             Assert.That(Do("press e", "wait 0.5"), Does.Contain("E — ЗАБРАТЬ АККУМУЛЯТОР").And.Contain("06"));
             // Two units a second into a 25-unit battery: 60 % to full in five seconds, which is mission 6.
             Assert.That(Do("wait 5.2"), Does.Contain("СЛОТ 1   100%").And.Contain("07"));
+            // Full is where the charging stops: another second in the dock shows the same.
+            Assert.That(Do("wait 1"), Does.Contain("СЛОТ 1   100%"));
             Assert.That(Do("press e", "wait 0.3"), Does.Contain("СЛОТ 1   ПУСТО"));
             // The drill lies 2 m west: E with the charged battery seats it.
             Assert.That(Do("look -947 -32", "wait 0.3", "press e", "wait 0.3"), Does.Contain("АККУМУЛЯТОР УСТАНОВЛЕН В ДРЕЛЬ"));
@@ -95,6 +111,33 @@
             // The remaining 1.5 s plus 0.1 s to spare.
             Do("wait 1.6");
             Assert.That(!furnace.Processing && Count(IronMaterial.Ingot) == 1, Is.True);
+            // With the smelt over, methane has nothing to hurry again.
+            Assert.That(furnace.AddMethane(), Is.False, "methane wants a running smelt");
+        }
+
+        [Test]
+        public void FurnaceSmeltsAgainOnceTheFirstIngotIsOut()
+        {
+            // Four ore is two smelts.
+            PlacedSupply furnace = PoweredFurnace(4);
+            // Each smelt takes its two ore at the start and runs the full five seconds.
+            Assert.That(furnace.TrySmelt(out string reason) && furnace.Remaining == 5f && Economy.RawIron == 2, Is.True);
+            // The five seconds plus 0.1 s to spare.
+            Do("wait 5.1");
+            Assert.That(!furnace.Processing && Count(IronMaterial.Ingot) == 1, Is.True);
+            Assert.That(furnace.AddMethane(), Is.False, "no methane between smelts");
+
+            // The finished smelt frees the furnace for the last two ore.
+            Assert.That(furnace.TrySmelt(out reason) && reason == "ПЛАВКА НАЧАТА" && Economy.RawIron == 0, Is.True);
+            // Methane is once per smelt, so the second smelt takes it afresh.
+            Assert.That(furnace.AddMethane() && furnace.Remaining == 2.5f, Is.True, "methane is once per smelt, not once per furnace");
+            // The 2.5 s plus 0.1 s to spare; the first ingot still lies beside the second.
+            Do("wait 2.6");
+            Assert.That(!furnace.Processing && Count(IronMaterial.Ingot) == 2, Is.True);
+
+            // The stock is spent, so a third smelt is refused for ore.
+            Assert.That(furnace.TrySmelt(out reason), Is.False);
+            Assert.That(reason, Is.EqualTo("НУЖНО 2 РУДЫ"));
         }
 
         [Test]
@@ -128,6 +171,10 @@
             // A drill with less charge than a cut costs refuses and is spent, so the charged battery goes in.
             CarryableItem drill = Hand.SlotItem(2);
             Hand.SelectSlot(2);
+            // A charged drill pays 0.04 a cut from what it holds.
+            drill.SetCharge(0.1f);
+            Assert.That(Economy.ConsumeDrillCharge(0.04f), Is.True);
+            Assert.That(drill.charge, Is.EqualTo(0.06f).Within(1e-4));
             drill.SetCharge(0.03f);
             // 0.03 is below the 0.04 a cut needs, so the cut is refused and the rest of the charge
             // drops to 0.
@@ -142,5 +189,32 @@
             // The battery's 0.96 moves into the drill.
             Assert.That(drill.charge, Is.EqualTo(0.96f).Within(1e-4));
         }
+
+        [Test]
+        public void DockChargesOnlyWhenPoweredAndStopsAtFull()
+        {
+            // The station stands north of the hatch with no wire to it.
+            var save = Checkpoint(6, Put(SupplyItemId.ChargingStation, 0.6f, 0.27f, 9.5f));
+            save.items = new[] { Item(SupplyItemId.Battery, 0, 0.6f) };
+            Continue(save);
+            ChargingStation station = Object.FindAnyObjectByType<ChargingStation>();
+            CarryableItem battery = Hand.SlotItem(0);
+            Hand.SelectSlot(0);
+            Assert.That(station.Insert(0, battery, Hand), Is.True);
+
+            // Unwired, a second in the dock adds nothing.
+            Do("wait 1");
+            Assert.That(battery.charge, Is.EqualTo(0.6f).Within(1e-4));
+
+            // 0.6 of 25 units lacks 10: a whole battery's worth fills it and no further.
+            station.Charge(0, 25f);
+            Assert.That(battery.charge, Is.EqualTo(1f).Within(1e-4));
+            // A full battery asks for nothing more.
+            Assert.That(station.ChargingDemand(0, 1f), Is.EqualTo(0f).Within(1e-4));
+
+            // With slot 0 free the battery comes back to it, and the empty dock asks for nothing.
+            station.InteractDock(0, true, Hand);
+            Assert.That(!station.BatteryAt(0) && Hand.SlotItem(0) == battery && station.ChargingDemand(0, 1f) == 0f, Is.True);
+        }
     }
 }
